When the page answers a friends request, or an invitable friends request, without a "count" value, the caller's callback is never run and nothing is logged. Whoever asked is left waiting for an answer that has already arrived. Such a reply should still complete the request, delivering an empty list and leaving a warning in the log that says which answer was malformed.

Both getFriends and getInvitableFriends build their result list and run the callback inside the branch that is entered only when TryGetValue finds "count". There is no other branch, so a reply lacking that key falls straight through the delegate. The existing comment in getFriends even says the callback is never invoked in that case. The reply has been received by then, and a second one for the same request probably never comes, so a caller that shows a spinner or holds back a friends screen has nothing to react to.

An unusable count is already treated gently when the key is present: int.TryParse leaves 0, the loop does not run, and an empty list goes to the caller. A missing key is the same kind of fault, so it should end the same way. The people info reply handler sets the precedent, since it logs a warning about the missing 'count' parameter and then calls back with whatever profiles it has. I follow that shape by creating the list before the check, warning when the key is absent, and calling back once after both branches. Passing null instead would also signal completion, but it would force every caller to handle a value these methods do not hand out today. An empty list needs no new handling.

Take a getFriends reply holding only an "error" key. At present the lookup fails, the delegate ends, and the callback does not run. With the new behaviour the warning is logged and the callback receives a list of zero profiles. A reply with "count" set to "abc" gives an empty list both before and after, without a warning, because the key is there. A reply with "count" of "2" and complete entries for friend0 and friend1 still yields two profiles in index order, and for invitable friends they keep the INVITABLE id type.

The cost is that a caller cannot tell a malformed reply from a player who really has no friends, since both arrive as an empty list. The callback signature carries only the list, so the log is the sensible place for that difference, and each warning names its own request. The other visible consequence is that callbacks now run in a situation where they used to stay silent, which is the point of the change. The comment in the people info handler contrasts itself with getFriends on exactly this matter, so it has to be reworded or it becomes false.

Tests should feed each of the two methods a reply without "count" and check that the callback runs exactly once with an empty, non-null list. A companion case with a valid count should confirm that the callback still runs only once and keeps the profiles in order, since the call now sits after the branches rather than inside one. An entry that lacks one of its own fields is a separate question about createSocialProfile, and I leave it alone here.

@@ -48,23 +48,28 @@
       getFriendsIX.ask(new object[] { },
         delegate (IDictionary<string, string> arguments)
         {
-          string argCount;
-          // If "count" is missing, the callback is never invoked.
+          var result = new List<SocialProfile>();
+
+          string argCount;
           if (arguments.TryGetValue("count", out argCount))
           {
             int count;
             // An unparsable count leaves 0, so an empty list is delivered.
             int.TryParse(argCount, out count);
 
-            var result = new List<SocialProfile>();
             for (int i = 0; i < count; i++)
             {
               // For index 0 this reads "friend0_id", "friend0_name" and "friend0_photoURL".
               result.Add(createSocialProfile( arguments, "friend" + i ));
             }
-
-            callback(result);
-          }
+          }
+          else
+          {
+            Log.Warning("Missing 'count' parameter in getFriends answer");
+          }
+
+          // A reply without "count" still completes the request, with an empty list.
+          callback(result);
         });
     }
 
@@ -79,19 +84,26 @@
       getFBInvitableFriendsIX.ask(new object[] { },
         delegate (IDictionary<string, string> arguments)
         {
-          string argCount;
-          if (arguments.TryGetValue("count", out argCount))
-          {
-            int count;
-            int.TryParse(argCount, out count);
-            var result = new List<SocialProfile>();
+          var result = new List<SocialProfile>();
+
+          string argCount;
+          if (arguments.TryGetValue("count", out argCount))
+          {
+            int count;
+            int.TryParse(argCount, out count);
             for (int i = 0; i < count; i++)
             {
               // Uses the same "friend" prefix as getFriends, but tags the ids as INVITABLE.
               result.Add(createSocialProfile(arguments, "friend" + i, SocialProfile.EIDType.INVITABLE));
             }
-            callback(result);
-          }
+          }
+          else
+          {
+            Log.Warning("Missing 'count' parameter in getInvitableFriends answer");
+          }
+
+          // As in getFriends, a reply without "count" delivers an empty list.
+          callback(result);
         });
     }
 
@@ -147,7 +159,7 @@
             Log.Warning("Missing 'count' parameter in getPeopleInfo answer");
           }
 
-          // Unlike getFriends, this always calls back, with an empty list when "count" is absent.
+          // Like getFriends, this always calls back, with an empty list when "count" is absent.
           callback(profiles);
         });
     }
